The example repeats itself in the places that should show the library calls most plainly. Every tree node is created with its name typed twice, as key and as text. Both search readouts repeat the same ", selected" tail that reads the tree's selected node. The worker builds the combo and list counts by hand with the same " items" wording. Each repeated shape should be written once, so a new node, search or count costs one short call and the two copies cannot drift apart. The printed and displayed text must stay exactly as it is now.

The tree is built from chained Nodes.Add(key, text) calls. Each one passes the same literal twice: "Root", "Root", then "A", "A", and so on. The fourth node is reached through a.Parent rather than through a variable for the root, which is why the comment above it has to explain how the chain unfolds. That name-twice pattern is the first repetition. A typo in either half would quietly give a node whose key differs from its text, and the later searches probably depend on one or both of those matching.

The second repetition is in the Shown handler. The found string joins three readouts. The two search readouts have the same shape: a newline, a label, ": ", the search result, ", selected ", and tree.SelectedNode?.FullPath. The point of that tail is to show which node each call left selected, so it has to be read right after its own search and before the next one. Today that ordering rests on C# evaluating a long + chain from left to right, which is correct but easy to break by rearranging the expression.

The third repetition is in the worker thread. filled is written as "ComboBox (unique): " + count + " items\nListBox: " + count + " items\n". That is the same "label: n items" line twice, with the newline handling folded awkwardly into the middle literal.

I want a small lambda for each of these shapes, kept local to where it is used. The file already leans on lambdas for the Shown handler and the thread body, and `using System;` is present, so Func delegates need nothing new. I prefer Func variables to local functions because they make no assumption about the language version beyond what the file already uses. I considered one general "label: value" formatter for all three, but the search lines start with a newline while the count lines end with one. Squeezing them into one helper would either change the output or need extra parameters, which is the opposite of simplifying.

For the tree, addNode takes a collection and a name and returns nodes.Add(name, name). I also keep a root variable, so C goes under root.Nodes directly instead of a.Parent.Nodes. The resulting structure is unchanged: Root with children A and C, and B under A. The tabs loop passes its name twice too, but TabPages is a different collection type and that line already names each tab once through the loop variable, so I leave it alone. The comment about Nodes.Add returning the new node is rewritten to describe root and a, since the a.Parent explanation no longer applies.

For the searches, searchLine takes the call label and the result as object and returns the newline-prefixed line ending in the selected path. Ordering is now enforced by the call itself: the result is an argument, so FindNodeName or FindNodePath has finished before the lambda body reads tree.SelectedNode. The two calls sit in separate operands, so the second search still runs only after the first line is complete. Passing the result as object does not change the text. If the search returns a bool, concatenation produces "True" or "False" either way. If it returns a node or null, string concatenation produces the same ToString output or an empty string as before.

For the counts, countLine takes a name and an int and returns name + ": " + count + " items\n". filled becomes the concatenation of two calls, which yields exactly the old string. With "apple", "apple", "pear" and "plum" added, the combo (unique) ends at 3 and the list at 4. Both the old and new code then give "ComboBox (unique): 3 items\nListBox: 4 items\n". For the searches, suppose FindNodeName selects C and FindNodePath selects B. The old expression yields "\nFindNodeName C: <result>, selected Root\C\nFindNodePath Root\A\B: <result>, selected Root\A\B", and the new calls produce the identical sequence. If a search selects nothing, ?. still makes the tail end in an empty path in both versions.

Nothing a caller depends on changes: Main is still the only entry point, and the console output and label text are character for character the same. The counts are still read from the worker thread exactly as before, so threading behaviour is untouched. The comment inside the handler about reading FullPath after each search is rewritten to say why the argument order guarantees it, since it would otherwise describe the old inline expression.

A check of this refactor should run the form with an image argument and compare the console output and the label text with the previous run. Specifically, it should confirm that the tree still shows Root with A (holding B) and C, that the saved expanded list still names the same nodes, and that each "selected" path matches the node that search picked. The ComboBox and ListBox lines should still read 3 and 4 items.

@@ -39,11 +39,15 @@
             // The tab control was created with AllowDrop true, which WinForms needs before it
             // raises drag events on it.
             tabs.TabControlEnableReordering();
-            // Nodes.Add(key, text) returns the new node, so a is Root\A; B goes under A and C
-            // under a.Parent, giving Root with children A (holding B) and C.
-            TreeNode a = tree.Nodes.Add("Root", "Root").Nodes.Add("A", "A");
-            a.Nodes.Add("B", "B");
-            a.Parent.Nodes.Add("C", "C");
+            // Every node uses its name as both key and text, so addNode takes the name once and
+            // returns the new node from Nodes.Add(key, text).
+            Func<TreeNodeCollection, string, TreeNode> addNode = (nodes, name) => nodes.Add(name, name);
+            // root is Root and a is Root\A; B goes under A and C under Root, giving Root with
+            // children A (holding B) and C.
+            TreeNode root = addNode(tree.Nodes, "Root");
+            TreeNode a = addNode(root.Nodes, "A");
+            addNode(a.Nodes, "B");
+            addNode(root.Nodes, "C");
 
             // This runs once the window is on screen, so the tree is searched and the worker
             // thread updates controls that already exist.
@@ -55,11 +59,14 @@
                 tree.CollapseAll();
                 // Collapsing first shows that the saved names alone bring the expansion back.
                 tree.RestoreTreeState(state);
-                // After each search the SelectedNode's FullPath is read, so the line shows which
-                // node that call left selected; ?. prints nothing when none is.
+                // The search result is passed in, so the search has run before searchLine reads
+                // the SelectedNode's FullPath; the line shows which node that call left selected,
+                // and ?. prints nothing when none is.
+                Func<string, object, string> searchLine = (call, result) =>
+                    "\n" + call + ": " + result + ", selected " + tree.SelectedNode?.FullPath;
                 string found = "Saved expanded: " + string.Join(", ", state) +
-                    "\nFindNodeName C: " + tree.FindNodeName("C", false, true, true) + ", selected " + tree.SelectedNode?.FullPath +
-                    "\nFindNodePath Root\\A\\B: " + tree.FindNodePath("Root\\A\\B", true, true) + ", selected " + tree.SelectedNode?.FullPath;
+                    searchLine("FindNodeName C", tree.FindNodeName("C", false, true, true)) +
+                    searchLine("FindNodePath Root\\A\\B", tree.FindNodePath("Root\\A\\B", true, true));
                 Console.WriteLine(found);
                 new Thread(() =>
                 {
@@ -75,7 +82,8 @@
                         InvokeControl.ProgressBarSetValue(progress, i + 1);
                         Thread.Sleep(300);
                     }
-                    string filled = "ComboBox (unique): " + combo.Items.Count + " items\nListBox: " + list.Items.Count + " items\n";
+                    Func<string, int, string> countLine = (name, count) => name + ": " + count + " items\n";
+                    string filled = countLine("ComboBox (unique)", combo.Items.Count) + countLine("ListBox", list.Items.Count);
                     Console.WriteLine(filled);
                     // The text is set from the worker thread, as the tests also do with SetText.
                     status.SetText(filled + found);
